When a stored valve, flow counter or empty indicator gets a new CAN address, a clash with an item in its own module is silently accepted. Only items in other modules are noticed, although an unsaved item is checked against all of them. The duplicate address can then be saved.

Every clash should be reported, wherever the other item sits, without an item ever clashing with its own saved entry. The error should also say which item occupies the address and in which module, with one error per occupying item. Today the user only learns that some item exists and has to search for it.

The address check handles three kinds of product, and each has two cases. An item with an empty DBKey is compared with every item that the domain manager returns for its CAN node, and any equal Number is an error. A stored item is first loaded again by its DBKey, and the search runs only if the saved address differs from the edited one. So far this is sensible, because an unchanged address needs no new verdict.

The trouble is in the search for stored items. It carries the extra condition that the match must have a different ModuleNr from the edited item. That condition probably exists to keep an item from colliding with its own saved entry, which naturally lies in the same module. It does far more than that, though: it hides every neighbour in the module, and a neighbour is the most likely thing to clash with when somebody retypes a number.

Take a stored valve with Number 3 in module 5 that is changed to Number 4, while another valve in module 5 on the same node already has Number 4. Under the present lines the saved address differs, so the search runs. The neighbour passes the Number comparison, but its ModuleNr equals 5, so the second half of the condition is false. FirstOrDefault returns null and the container stays empty. If the user created a fresh valve with Number 4 instead, the same neighbour would be reported at once. Two routes to the same duplicate should not give two answers.

What the search really needs to leave out is the item's own saved entry and nothing else. The saved copy is already loaded at that point, and its address is what identifies that entry in the list: the entry still has the old address while the edited item has the new one. So I skip a candidate only if its EqaulCanAddress against the saved copy is true. In the example, the neighbour with Number 4 should not equal the saved address with Number 3, so it now produces an error.

Comparing DBKey values would be the other obvious way to recognise the item itself. I prefer the address comparison because these lines already rely on EqaulCanAddress for exactly this pair of types, whereas comparing keys would depend on how the key type implements equality, and that would need checking first. The address test also covers a move to another node with the Number kept: should the domain list also contain the old entry, that entry equals the saved address and drops out.

Simply deleting the module condition and putting nothing in its place is tempting, since a changed Number already separates the edited item from its saved entry. It is not safe when only the node changes. In that case the saved entry has the same Number, and whether it appears in the list depends on how wide the domain manager draws a domain. An item reported as clashing with itself would block a perfectly good change, so the explicit exclusion is worth its few characters.

The second weakness is the message. It says that there is already a valve, a flow counter or an empty indicator for the bus, followed by the bus description of the item being edited. The user already knows that address, having just typed it. What is missing is the occupant. The search has the occupant in hand and throws it away after a null comparison, so I keep the existing sentence at the front and append the occupant's module and technical description in brackets.

The same null comparison also stops at the first match. Consider an unsaved flow counter with Number 2 when two counters with Number 2 are already on the node, one in module 1 and one in module 7. The present lines add a single message that mentions neither. With the occupant named, reporting only the first would mislead, because the user would clear module 1 and then meet the same error for module 7. Using Where with a loop gives two errors, ending in the details for module 1 and module 7, in the order the list delivers them.

With both changes in place, the unsaved and the stored case differ only in whether a saved copy exists. I therefore fold them into one search per product type, guarded by a flag for the empty DBKey. The flag matters as more than shorthand: a stored item whose saved copy cannot be loaded also has null there, and today such an item adds no message. Keeping the flag separate from the null test preserves that, and it also means EqaulCanAddress is never called with a null saved copy.

I considered one generic routine for all three types. It would need Number, EqaulCanAddress and ModuleNr through a common base or through a handful of delegates, and the empty indicator has its own lookup and its own subscriber condition on top. Delegates for all of that would be harder to read than three short searches. The part worth sharing is the wording of the error, so that goes into one small private method which takes the sentence, the module as text and the occupant as a SmartProduct.

For empty indicators the present behaviour around subscribers has to survive. A subscriber is still skipped entirely, and a match still counts only if it is not a subscriber itself. The lookup keeps its three arguments, including the BusId. The early returns after the first error have to go, since they would defeat the reporting of every occupant, and nothing follows the block that they were protecting. A stored subscriber that becomes a non-subscriber without an address change is still not searched, and I leave that rule alone.

On the calling side, the desktop masks for valves, flow counters and empty indicators each hand a clone to ValidateSmartCanAddress together with a message container. The signature stays as it is, so they compile and run as before. Using a clone also fits the exclusion, because the edited values probably do not leak into the entry held by the domain list. What the masks will notice is the longer text, possibly several errors, and errors for own-module clashes that used to slip through.

One consequence deserves a check before release. If a domain list spans more than one node, a neighbour in the same module with the same Number on another node now counts for a stored item, as it already does for an unsaved one. The existing description speaks of the same CAN node, so I treat the list as the authority in both cases and do not add a second node filter here. Existing duplicates also stay quiet as long as nobody changes their address.

A test should pin down, for each of the three types, that a stored item moved onto a neighbour's number in its own module yields exactly one error naming that neighbour. Beside it belong a stored item with an unchanged address, which yields none, and a stored item that moves to a free number, which must not report itself. An unsaved item with two occupants should yield two errors, and a subscriber among the empty indicators should yield none on either side of the comparison. The comments that describe the own-module exception become false with this change, so they are rewritten along with the searches.

@@ -4,8 +4,9 @@
  * one container named after the validator, passes each CanNode of the module to the per-product
  * Validate, and returns the container. The per-product check accepts a CanNode or a CircuitBoard
  * that carries one, tests bus id, description and product code, and then hands the node to a
- * DomainValidator. ValidateSmartCanAddress is a separate entry point that looks for another item
- * with the same number on the same CAN node, using the domain manager's lists.
+ * DomainValidator. ValidateSmartCanAddress is a separate entry point that looks for other items
+ * with the same number on the same CAN node, using the domain manager's lists, and adds one ERROR
+ * per item found, naming the module and the technical description of that item.
  */
 using ObsaTra.Model.Components;
 using ObsaTra.Model.Data;
@@ -72,6 +73,12 @@
             domainValidator.ValidateCanNode(cn, taltanorMessageContainer);
         }
 
+        /// <summary>
+        /// Checks whether the CAN address of a valve, flow counter or empty indicator is already
+        /// occupied. An unsaved item is always checked, a stored one only when its address differs
+        /// from the saved copy. Occupants in the item's own module count like all others; only the
+        /// item's own saved entry is left out.
+        /// </summary>
         internal void ValidateSmartCanAddress(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
             // A null product adds no message.
@@ -82,23 +89,18 @@
             if (smartProduct is Valve)
             {
                 Valve valve = (Valve)smartProduct;
-                // An item with an empty DBKey has not been stored yet, so any item on the same CAN
-                // node with the same number is a clash.
-                if (valve.DBKeyIsEmpty())
+                // An item with an empty DBKey has not been stored yet, so there is no saved copy
+                // and any item on the same CAN node with the same number is a clash.
+                bool isNewValve = valve.DBKeyIsEmpty();
+                Valve vorValve = isNewValve ? null : GetDataLoader().GetValveCtl().GetValve(valve.DBKey);
+
+                // For a stored valve the search runs only when the saved CAN address differs from
+                // the edited one. The valve's own entry still has the saved address and is left
+                // out; every other match counts, also one in the valve's own module.
+                if (isNewValve || (vorValve != null && !vorValve.EqaulCanAddress(valve)))
                 {
-                    if (GetDataLoader().GetDomainManager().GetDomainValves(valve.CanNode).FirstOrDefault(X => X.Number == valve.Number) != null)
-                        taltanorMessageContainer.Add(MessageType.ERROR, "Es gibt bereits ein Ventil für den Bus:" + valve.GetBusDescription());
-                }
-                else
-                {
-                    // For a stored valve the saved copy is loaded by DBKey; the duplicate search
-                    // runs only when the saved CAN address differs from the edited one, and it
-                    // ignores matches in the valve's own module.
-                    Valve vorValve = GetDataLoader().GetValveCtl().GetValve(valve.DBKey);
-
-                    if (vorValve != null && !vorValve.EqaulCanAddress(valve))
-                        if (GetDataLoader().GetDomainManager().GetDomainValves(valve.CanNode).FirstOrDefault(X => (X.Number == valve.Number) && (!X.ModuleNr.Equals(valve.ModuleNr))) != null)
-                            taltanorMessageContainer.Add(MessageType.ERROR, "Es gibt bereits ein Ventil für den Bus:" + valve.GetBusDescription());
+                    foreach (Valve other in GetDataLoader().GetDomainManager().GetDomainValves(valve.CanNode).Where(X => X.Number == valve.Number && (isNewValve || !X.EqaulCanAddress(vorValve))))
+                        AddAddressClash("Es gibt bereits ein Ventil für den Bus:" + valve.GetBusDescription(), other.ModuleNr.ToString(), other, taltanorMessageContainer);
                 }
             }
 
@@ -106,19 +108,15 @@
             {
                 FlowCounter flowCounter = (FlowCounter)smartProduct;
                 // Same rule as for valves: an unsaved counter clashes with any counter of the same
-                // number on the node, a saved one only when its address changed and the match lies
-                // in another module.
-                if (flowCounter.DBKeyIsEmpty())
+                // number on the node, a saved one only when its address changed, and never with its
+                // own saved entry.
+                bool isNewFlowCounter = flowCounter.DBKeyIsEmpty();
+                FlowCounter vorflowCounter = isNewFlowCounter ? null : GetDataLoader().GetFlowCounterCtl().GetFlowCounter(flowCounter.DBKey);
+
+                if (isNewFlowCounter || (vorflowCounter != null && !vorflowCounter.EqaulCanAddress(flowCounter)))
                 {
-                    if (GetDataLoader().GetDomainManager().GetDomainFlowCounters(flowCounter.CanNode).FirstOrDefault(X => X.Number == flowCounter.Number) != null)
-                        taltanorMessageContainer.Add(MessageType.ERROR, "Es gibt bereits einen FlowCounter für den Bus:" + flowCounter.GetBusDescription());
-                }
-                else
-                {
-                    FlowCounter vorflowCounter = GetDataLoader().GetFlowCounterCtl().GetFlowCounter(flowCounter.DBKey);
-                    if (vorflowCounter != null && !vorflowCounter.EqaulCanAddress(flowCounter))
-                        if (GetDataLoader().GetDomainManager().GetDomainFlowCounters(flowCounter.CanNode).FirstOrDefault(X => (X.Number == flowCounter.Number) && (!X.ModuleNr.Equals(flowCounter.ModuleNr))) != null)
-                            taltanorMessageContainer.Add(MessageType.ERROR, "Es gibt bereits einen FlowCounter für den Bus:" + flowCounter.GetBusDescription());
+                    foreach (FlowCounter other in GetDataLoader().GetDomainManager().GetDomainFlowCounters(flowCounter.CanNode).Where(X => X.Number == flowCounter.Number && (isNewFlowCounter || !X.EqaulCanAddress(vorflowCounter))))
+                        AddAddressClash("Es gibt bereits einen FlowCounter für den Bus:" + flowCounter.GetBusDescription(), other.ModuleNr.ToString(), other, taltanorMessageContainer);
                 }
             }
 
@@ -130,33 +128,28 @@
                 // compared, and only against other non-subscribers.
                 if (emptyIndicator.IsSubscriber == false)
                 {
-                    if (emptyIndicator.DBKeyIsEmpty())
+                    bool isNewEmptyIndicator = emptyIndicator.DBKeyIsEmpty();
+                    EmptyIndicator vorEmptyIndicator = isNewEmptyIndicator ? null : GetDataLoader().GetEmptyIndicatorCtl().GetEmptyIndicator(emptyIndicator.DBKey);
+
+                    if (isNewEmptyIndicator || (vorEmptyIndicator != null && !vorEmptyIndicator.EqaulCanAddress(emptyIndicator)))
                     {
                         // This lookup is narrowed by both the CanNode and the BusId of the
                         // indicator.
-                        if (GetDataLoader().GetDomainManager().GetDomainEmptyIndicators(emptyIndicator.CanNode, emptyIndicator.BusId, true).FirstOrDefault(X => X.Number == emptyIndicator.Number && X.IsSubscriber == false) != null)
-                        {
-                            taltanorMessageContainer.Add(MessageType.ERROR, "Es gibt bereits einen Leermelder für den Bus:" + emptyIndicator.GetBusDescription());
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        EmptyIndicator vorEmptyIndicator = GetDataLoader().GetEmptyIndicatorCtl().GetEmptyIndicator(emptyIndicator.DBKey);
-
-                        if (vorEmptyIndicator != null && !vorEmptyIndicator.EqaulCanAddress(emptyIndicator))
-                            if (GetDataLoader().GetDomainManager().GetDomainEmptyIndicators(emptyIndicator.CanNode, emptyIndicator.BusId, true).FirstOrDefault(X => ((X.Number == emptyIndicator.Number) && (!X.ModuleNr.Equals(emptyIndicator.ModuleNr))) && X.IsSubscriber == false) != null)
-                            {
-                                taltanorMessageContainer.Add(MessageType.ERROR, "Es gibt bereits einen Leermelder für den Bus:" + emptyIndicator.GetBusDescription());
-                                return;
-                            }
+                        foreach (EmptyIndicator other in GetDataLoader().GetDomainManager().GetDomainEmptyIndicators(emptyIndicator.CanNode, emptyIndicator.BusId, true).Where(X => X.Number == emptyIndicator.Number && X.IsSubscriber == false && (isNewEmptyIndicator || !X.EqaulCanAddress(vorEmptyIndicator))))
+                            AddAddressClash("Es gibt bereits einen Leermelder für den Bus:" + emptyIndicator.GetBusDescription(), other.ModuleNr.ToString(), other, taltanorMessageContainer);
                     }
                 }
 
             }
+        }
 
-
-
+        /// <summary>
+        /// Adds the ERROR for one item that already occupies the checked CAN address. The module
+        /// and the technical description of the occupant follow the clash text in brackets.
+        /// </summary>
+        private static void AddAddressClash(string clashText, string occupantModule, SmartProduct occupant, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            taltanorMessageContainer.Add(MessageType.ERROR, $"{clashText} (Modul {occupantModule}: {occupant.GetTechnicalDescription()})");
         }
 
     }
